Tutorial progress is sent with C2M_ModifyFlag and reported back in M2C_ModifyFlag, but both expose only raw masks. To mark a tutorial done, reset one, or move the player's flags to a wanted state, every caller has to work out the add and del bits itself. Nothing stops one request from asking to both set and clear the same bit, and there is no ready way to ask a reply whether all tutorials are finished or which are still open. I want the flag messages to offer these operations directly, without changing what goes over the wire.

Today C2M_ModifyFlag is a plain carrier. It has six single-bit tutorial constants, FLAG_TUTORIAL_MAIN through FLAG_TUTORIAL_SET, and two public masks, add and del. They are packed with Pack_uint32, add first and then del, and printed in hex in the same order. The reply, M2C_ModifyFlag, carries one UInt32 flag. The game flow copies that flag into the player's parameters. So the client already treats this value as the authoritative tutorial state, and it is the state a new request has to start from.

The gap is that the class knows which bits exist but gives no help in using them. To finish the shop tutorial, a caller writes add = FLAG_TUTORIAL_SHOP. To undo a step that was queued earlier in the same request, it has to remember to clear that bit from add and put it into del. To move from a known current value to a wanted one, it has to derive both masks by hand. The masks are independent fields. Nothing keeps them from overlapping, so add = 0x04 with del = 0x04 is a legal request whose outcome depends on how the server orders the two operations. Nothing in the class says what that order is.

The reply side has the same problem. The doc comment on flag even mentions 0x3F as "the union of all six tutorial bits", but no constant holds that value. Any code that wants to know whether every tutorial is done has to spell out the six-way OR again.

I want to solve this inside the two message classes, because the constants already live there. A caller holding either message should find the operations next to the fields they act on. A separate utility class would split the knowledge of the bit layout across two places. Changing the field types or the packing is ruled out anyway. The server reads exactly two 32-bit values after any base fields, and the text form is "add,del," in hex. Both have to stay byte-for-byte and character-for-character the same. Every addition is therefore a constant, a property, or a method, and none of them touches PackMembers, UnpackMembers, DefaultToString or DefaultParse.

First, a FLAG_TUTORIAL_ALL constant goes next to the six bits. I build it as the OR of the six existing constants rather than writing the literal 0x3F, so it follows if one of those six values is ever changed. That is still a compile-time constant for UInt32. The doc comment above the constants, and the one on M2C_ModifyFlag.flag, now point at this constant rather than describing the union in words.

Second, C2M_ModifyFlag gets two instance methods, SetFlags and ClearFlags. SetFlags ORs the bits into add and removes them from del. ClearFlags does the reverse. This keeps the two masks disjoint whenever they are built only through these methods, which removes the ambiguous set-and-clear case without my having to guess the server's semantics. Both return the same instance so that calls can be chained. Assigning add and del directly still works exactly as before, because the fields stay public and keep their names. I only extend their doc comments to say what the new methods do to them.

Third, there are three static builders. CreateSet and CreateClear wrap a fresh instance with a single SetFlags or ClearFlags call. CreateChange(current, target) computes add = target & ~current and del = current & ~target. Bits that already agree appear in neither mask, and the two masks can never overlap because one is inside target and the other is outside it. I chose the Create prefix on purpose. Shorter names such as Reset or Complete seem likely to collide with members a protocol base class might already have. The static Load methods show that this family already uses static builders on each message class, so more of them fit the style.

Fourth, a read-only HasChanges property reports whether add | del is non-zero. A caller that builds a request through CreateChange from the player's current flag can use it to skip sending a message that would change nothing. A fresh instance still reports false, because add and del still start at zero.

On the reply, M2C_ModifyFlag gets HasFlags(flags), IsTutorialComplete and PendingTutorialFlags. HasFlags is (flag & flags) == flags, so it asks whether all of the given bits are present, not just any one. IsTutorialComplete compares the tutorial part of flag with FLAG_TUTORIAL_ALL. PendingTutorialFlags returns FLAG_TUTORIAL_ALL & ~flag. The class comment calls this a tutorial flag for the academy moon and my room, which suggests the value may carry other bits as well. So both tutorial queries mask with FLAG_TUTORIAL_ALL first, and any non-tutorial bit neither blocks completion nor shows up as pending. HasFlags itself does not mask, because a caller may well ask about a bit outside the tutorial range.

Two worked examples. Suppose the player's flag is 0x05, meaning main and hero are done, and the wanted state is hero plus shop, 0x0C. Today a caller has to derive the masks itself. With the new code, CreateChange(0x05, 0x0C) gives add = 0x0C & ~0x05 = 0x08 and del = 0x05 & ~0x0C = 0x01. DefaultToString prints "8,1,", the same text a hand-built request with those values produces now. For the same reply value 0x05, PendingTutorialFlags is 0x3F & ~0x05 = 0x3A and IsTutorialComplete is false. A reply of 0x3F, or 0x7F with an unrelated high bit, makes IsTutorialComplete true.

The second example shows the disjointness. SetFlags(0x0C) followed by ClearFlags(0x04) leaves add = 0x08 and del = 0x04. Today the equivalent hand edits could easily leave add = 0x0C and del = 0x04, which asks the server to set and clear bit 0x04 at once.

Now the edge cases. HasFlags(0) returns true, since every value contains the empty mask. I keep that, because it is the usual meaning and it is cheap to document. SetFlags(0) and ClearFlags(0) leave both masks unchanged. CreateChange with current == target gives zero masks and HasChanges false. Passing bits outside FLAG_TUTORIAL_ALL to SetFlags or ClearFlags is allowed and forwarded as is, because the old fields never restricted them and I do not want to start silently dropping bits.

Nothing else in the program has to change. Code that reads recvparam.flag or assigns add and del keeps compiling and behaves the same. No packing, unpacking or text output is touched. The new members are properties and methods, so they do not join the packed fields, which are written explicitly in PackMembers.

Tests should pin down a few things. CreateChange should produce disjoint masks with the values computed above. SetFlags followed by ClearFlags on the same bit should end with the bit only in del, and the reverse order with it only in add. IsTutorialComplete should be true for 0x3F and for 0x3F with an extra high bit, and false for 0x3E. PendingTutorialFlags should never report a bit outside 0x3F. A round trip of a request built with the new helpers through DefaultPack and Load should give back the same add and del, which shows the wire layout is unchanged.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// Each tutorial flag is a distinct single bit, so several can be combined with | into add
-        /// or del; FLAG_TUTORIAL_HERO | FLAG_TUTORIAL_SHOP gives 0x0C.
+        /// or del; FLAG_TUTORIAL_HERO | FLAG_TUTORIAL_SHOP gives 0x0C. FLAG_TUTORIAL_ALL below is
+        /// the union of all six.
         /// </summary>
         public const UInt32 FLAG_TUTORIAL_MAIN      = 0x01; // 튜토리얼 메인 하트
         public const UInt32 FLAG_TUTORIAL_VESTIGES  = 0x02; // 튜토리얼 유적
@@ -415,16 +416,63 @@
         public const UInt32 FLAG_TUTORIAL_SET       = 0x20; // 튜토리얼 영웅 세트
 
         /// <summary>
-        /// Mask of bits to set, packed as an unsigned 32-bit value.
+        /// Union of the six tutorial bits above, 0x3F. Bits outside this mask are not tutorial
+        /// flags; the tutorial queries on M2C_ModifyFlag ignore them.
+        /// </summary>
+        public const UInt32 FLAG_TUTORIAL_ALL       = FLAG_TUTORIAL_MAIN | FLAG_TUTORIAL_VESTIGES | FLAG_TUTORIAL_HERO |
+                                                      FLAG_TUTORIAL_SHOP | FLAG_TUTORIAL_FRIEND | FLAG_TUTORIAL_SET;
+
+        /// <summary>
+        /// Mask of bits to set, packed as an unsigned 32-bit value. SetFlags adds bits here and
+        /// takes the same bits out of del.
         /// </summary>
         public UInt32 add;
         /// <summary>
-        /// Mask of bits to clear, packed right after add.
+        /// Mask of bits to clear, packed right after add. ClearFlags adds bits here and takes the
+        /// same bits out of add.
         /// </summary>
         public UInt32 del;
+
+        /// <summary>
+        /// True when the request would set or clear at least one bit; a fresh instance has both
+        /// masks at zero and reports false.
+        /// </summary>
+        public bool HasChanges {
+            get { return (add | del) != 0; }
+        }
 
         public C2M_ModifyFlag() {
             ID = ProtocolID.C2M_ModifyFlag;
+        }
+
+        /// <summary>
+        /// Builds a request that only sets the given bits, e.g. CreateSet(FLAG_TUTORIAL_SHOP) to
+        /// mark the shop tutorial as done.
+        /// </summary>
+        public static C2M_ModifyFlag CreateSet(UInt32 flags) {
+            C2M_ModifyFlag p = new C2M_ModifyFlag();
+            p.SetFlags(flags);
+            return p;
+        }
+        /// <summary>
+        /// Builds a request that only clears the given bits, e.g. CreateClear(FLAG_TUTORIAL_ALL)
+        /// to replay every tutorial.
+        /// </summary>
+        public static C2M_ModifyFlag CreateClear(UInt32 flags) {
+            C2M_ModifyFlag p = new C2M_ModifyFlag();
+            p.ClearFlags(flags);
+            return p;
+        }
+        /// <summary>
+        /// Builds the request that turns the flag value current into target: bits only in target
+        /// go to add, bits only in current go to del, and bits that already agree are left out.
+        /// From 0x05 to 0x0C this gives add = 0x08 and del = 0x01.
+        /// </summary>
+        public static C2M_ModifyFlag CreateChange(UInt32 current, UInt32 target) {
+            C2M_ModifyFlag p = new C2M_ModifyFlag();
+            p.add = target & ~current;
+            p.del = current & ~target;
+            return p;
         }
 
         public static C2M_ModifyFlag Load(byte[] UnpackData) {
@@ -436,6 +484,25 @@
             C2M_ModifyFlag ret = new C2M_ModifyFlag();
             ret.Parse(p);
             return ret;
+        }
+
+        /// <summary>
+        /// Marks flags to be set. Any of these bits already waiting in del are taken out of it, so
+        /// one request never asks to set and clear the same bit. Returns this for chaining.
+        /// </summary>
+        public C2M_ModifyFlag SetFlags(UInt32 flags) {
+            add |= flags;
+            del &= ~flags;
+            return this;
+        }
+        /// <summary>
+        /// Marks flags to be cleared. Any of these bits already waiting in add are taken out of
+        /// it, so the last call for a bit decides its direction. Returns this for chaining.
+        /// </summary>
+        public C2M_ModifyFlag ClearFlags(UInt32 flags) {
+            del |= flags;
+            add &= ~flags;
+            return this;
         }
 
         public override void DefaultPack(bool packID) {
@@ -503,13 +570,33 @@
     public class M2C_ModifyFlag : ProtocolBase {
 
         /// <summary>
-        /// Printed in hex: 0x3F, the union of all six tutorial bits in C2M_ModifyFlag, appears as
-        /// "3f,".
+        /// Printed in hex: 0x3F, C2M_ModifyFlag.FLAG_TUTORIAL_ALL, appears as "3f,".
         /// </summary>
         public UInt32 flag;
 
         public M2C_ModifyFlag() {
             ID = ProtocolID.M2C_ModifyFlag;
+        }
+
+        /// <summary>
+        /// True when every bit in flags is present in flag. An empty mask is always present, so
+        /// HasFlags(0) is true.
+        /// </summary>
+        public bool HasFlags(UInt32 flags) {
+            return (flag & flags) == flags;
+        }
+        /// <summary>
+        /// True when all six tutorial bits are set; bits outside FLAG_TUTORIAL_ALL do not matter.
+        /// </summary>
+        public bool IsTutorialComplete {
+            get { return (flag & C2M_ModifyFlag.FLAG_TUTORIAL_ALL) == C2M_ModifyFlag.FLAG_TUTORIAL_ALL; }
+        }
+        /// <summary>
+        /// Tutorial bits not yet set in flag; a flag of 0x05 leaves 0x3A pending. Never contains
+        /// bits outside FLAG_TUTORIAL_ALL.
+        /// </summary>
+        public UInt32 PendingTutorialFlags {
+            get { return C2M_ModifyFlag.FLAG_TUTORIAL_ALL & ~flag; }
         }
 
         public static M2C_ModifyFlag Load(byte[] UnpackData) {
